The host's command console gives poor feedback when a command is mistyped. A missing word, such as "turn" or "mouse 10", surfaces as a bare index-out-of-range message. A bad number or key name gives the runtime's generic parse text, which does not say which word was wrong or how the command should be written. "click" with no text, a zero match number and "level" with no name are passed straight on. An unknown command does not list the valid ones.

If the plug-in did not load, or has no Songs/FunkinFolder setting, the folder argument crashes the host with an unhandled exception. Each of these cases should produce a clear one-line explanation instead.

Run splits each line into at most three words and reads them by position: w[1] and w[2] are indexed directly, numbers go through float.Parse, int.Parse and ulong.Parse, and keys through Enum.Parse. Anything that goes wrong becomes an exception, which the loop in Main catches and prints as "[Host] " + line + ": " + e.Message. That keeps the loop alive, but the message is whatever the runtime happened to say. For "mouse 10" the indexing of w[2] fails, and the user sees "[Host] mouse 10: Index was outside the bounds of the array.", which names neither the missing y nor the command's shape. For "slide 1 half" the user gets the generic format-exception text from float.Parse, with no hint that the value word is the bad one.

The fix is to check arguments at the point where they are read. I make small local helpers in Run that know which word they want and what it means. Word(i, what) throws "missing <what>" when the line is too short. F and I parse with TryParse and throw "<what> '<text>' is not a number" (or "whole number"). Key accepts only a value that names a defined KeyCode. Each failure goes through one Bad helper, which appends "(usage: …)" taken from a new Usage switch. The message then says both what is wrong and how to write the command. Now "mouse 10" prints "[Host] mouse 10: missing y (usage: mouse <x> <y>)" and "slide 1 half" prints "[Host] slide 1 half: value 'half' is not a number (usage: slide <n> <value>)".

I could have kept the raw parse calls and just caught IndexOutOfRangeException and FormatException in Main. But Main does not know which word or which command failed, so it could not name the argument. Checking inside Run is the only place where that knowledge exists. It also avoids guessing at the cause of an exception that might have come from deep inside Host.

These errors need to be told apart from failures that happen while a valid command runs, for example a Host.Click that finds nothing or a NewMovement.Instance that is null after a level change. For that I add a private nested UsageException. Main catches it first and prints only its message, because that message is already complete. Any other exception is still reported and the loop still goes on, but its type name now precedes the message. A bare "Object reference not set to an instance of an object" is much easier to place when it reads as NullReferenceException. The catch order matters, since UsageException derives from Exception. The comment above the catch now says what it does.

Parsing must not get stricter for input that works today. float.Parse(s, CultureInfo.InvariantCulture) uses NumberStyles.Float with AllowThousands, so the TryParse call passes exactly those styles and culture. For int and ulong I use NumberStyles.Integer with the invariant culture. That matches the defaults except that the current culture no longer decides the sign symbol, which only makes the console more predictable. Enum.Parse accepts numeric strings and comma-joined names, so "key 9999" currently produces a KeyCode that names no key. The new Key adds an Enum.IsDefined check. A numeric value that does name a key, such as the one for A, still works. Only undefined values are refused, with "unknown key '…'".

The click branch needs two checks of its own. Plain "click" leaves rest empty and passes an empty string to Host.Click. A trailing "0" or a negative number becomes the match index even though the comment describes n as picking the nth match, counted from 1. I refuse both, with "missing button text" and "match number … must be 1 or more". The empty check can only fire when there was no text at all, because the number is stripped only when space is greater than zero, and that leaves at least one character. "level" with nothing after it now reports "missing level name" instead of building a level called "". "type" and "set" keep accepting an empty final word, because the present code deliberately defaults w[2] to "".

Lobby ids get the same treatment through ulong.TryParse. The set branch reads its setting name through Word, so "set" alone says what is missing instead of failing on w[1]. The "no setting" message keeps its text. The default branch keeps "[Host] unknown command: " + line and appends the list of commands, which lives in a single constant next to Usage.

At start-up, the line that applies args[0] indexes Chainloader.PluginInfos and then the config file. The existing comment says that indexer throws when no such entry is bound, and the plug-in lookup would probably throw in the same way if loading failed. Right now that escapes Main as an unhandled exception with a stack trace. I wrap it so the host prints "[Host] can't set Songs/FunkinFolder to '<path>': <message>", sets Environment.ExitCode to 1 and returns. Carrying on with the default folder would hide the mistake. This happens before the input thread starts, so nothing else needs cleaning up. The comment above it is updated to match.

The Usage switch is a plain switch statement with stacked case labels rather than a switch expression or "or" patterns, so it makes no assumptions about the language version. Its default returns the command itself. Bad is only called from branches of known commands, so that fallback is never shown in practice.

The tests should pin down the exact messages for "turn", "mouse 10", "slide 1 half", "key Spcae", "key 9999", "click", "click Start Game 0", "level" and "lobby x". They should also check that "key a", "key A", "mouse 1,000 2" and "click Start Game 2" still behave as before. A command whose Host call throws should print the exception type. A missing folder setting should end the host with exit code 1 and one explanatory line.

@@ -25,8 +25,18 @@
         PluginConfigurator.Install();
         Chainloader.Load(typeof(RapBattlePlugin));
         // With an argument, the plug-in's Songs/FunkinFolder setting is replaced before the first
-        // frame; the indexer throws if the plug-in bound no such entry while loading.
-        if (args.Length > 0) Chainloader.PluginInfos[RapBattlePlugin.Guid].Instance.Config["Songs", "FunkinFolder"].BoxedValue = args[0];
+        // frame; if the plug-in didn't load or bound no such entry, the host says so and exits
+        // with code 1 instead of dying on an unhandled exception.
+        if (args.Length > 0)
+        {
+            try { Chainloader.PluginInfos[RapBattlePlugin.Guid].Instance.Config["Songs", "FunkinFolder"].BoxedValue = args[0]; }
+            catch (Exception e)
+            {
+                Console.WriteLine("[Host] can't set Songs/FunkinFolder to '" + args[0] + "': " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
 
         var lines = new BlockingCollection<string>();
         // Console input is read on a background thread so a blocking ReadLine never stalls frames;
@@ -45,9 +55,11 @@
             else if (lines.TryTake(out string line))
             {
                 // A malformed command, such as one with a missing word or a bad number, is
-                // reported and the loop goes on.
+                // reported with how the command is written; one that fails while running is
+                // reported with its exception type. Either way the loop goes on.
                 try { if (!Run(line.Trim(), ref release)) return; }
-                catch (Exception e) { Console.WriteLine("[Host] " + line + ": " + e.Message); }
+                catch (UsageException e) { Console.WriteLine("[Host] " + line + ": " + e.Message); }
+                catch (Exception e) { Console.WriteLine("[Host] " + line + ": " + e.GetType().Name + ": " + e.Message); }
             }
             else if (lines.IsCompleted) return;
             Steamworks.SteamClient.RunCallbacks();
@@ -68,35 +80,90 @@
         string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         string rest = line.Substring(w[0].Length).Trim();
-        float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-        KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+        // Arguments are checked as they are read, so a bad command names the word that is wrong
+        // and shows how the command is written instead of a bare index or parse error.
+        UsageException Bad(string problem) => new UsageException(problem + " (usage: " + Usage(w[0]) + ")");
+        string Word(int i, string what) => i < w.Length ? w[i] : throw Bad("missing " + what);
+        float F(int i, string what)
+        {
+            string s = Word(i, what);
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : throw Bad(what + " '" + s + "' is not a number");
+        }
+        int I(int i, string what)
+        {
+            string s = Word(i, what);
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : throw Bad(what + " '" + s + "' is not a whole number");
+        }
+        // Numbers and combinations such as 'A,B' parse as KeyCodes too, so only a value that
+        // names a real key gets through.
+        KeyCode Key(int i)
+        {
+            string s = Word(i, "key name");
+            if (Enum.TryParse(s, true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k)) return k;
+            throw Bad("unknown key '" + s + "'");
+        }
         switch (w[0])
         {
-            case "key": release = Key(w[1]); Host.Press(release); break;
-            case "down": Host.Press(Key(w[1])); break;
-            case "up": Host.Release(Key(w[1])); break;
-            case "mouse": Host.MouseTo(F(w[1]), F(w[2])); break;
+            case "key": release = Key(1); Host.Press(release); break;
+            case "down": Host.Press(Key(1)); break;
+            case "up": Host.Release(Key(1)); break;
+            case "mouse": Host.MouseTo(F(1, "x"), F(2, "y")); break;
             case "click":
                 int n = 1;
                 int space = rest.LastIndexOf(' ');
                 // A trailing number picks the nth match: 'click Start Game 2' clicks the second
                 // 'Start Game'; without one, n stays 1.
                 if (space > 0 && int.TryParse(rest.Substring(space + 1), out int nth)) { n = nth; rest = rest.Substring(0, space); }
+                if (rest.Length == 0) throw Bad("missing button text");
+                if (n < 1) throw Bad("match number " + n + " must be 1 or more");
                 Host.Click(rest, n);
                 break;
-            case "type": Host.Type(int.Parse(w[1]), w.Length > 2 ? w[2] : ""); break;
-            case "slide": Host.Slide(int.Parse(w[1]), F(w[2])); break;
+            case "type": Host.Type(I(1, "n"), w.Length > 2 ? w[2] : ""); break;
+            case "slide": Host.Slide(I(1, "n"), F(2, "value")); break;
             case "screen": Console.WriteLine("--- screen ---\n" + Host.ScreenText + "\n--------------"); break;
-            case "turn": NewMovement.Instance.transform.Rotate(Vector3.up, F(w[1]), Space.World); break;
+            case "turn": NewMovement.Instance.transform.Rotate(Vector3.up, F(1, "degrees"), Space.World); break;
             case "respawn": NewMovement.Instance.Respawn(); break;
             case "pause": OptionsManager.Instance.Pause(); break;
             case "unpause": OptionsManager.Instance.UnPause(); break;
-            case "level": StandInLevel.Build(rest); break;
-            case "lobby": Steamworks.SteamMatchmaking.JoinLobby(ulong.Parse(w[1])); break;
-            case "set": if (!PluginConfigurator.Change(w[1], w.Length > 2 ? w[2] : "")) Console.WriteLine("[Host] no setting " + w[1]); break;
+            case "level": StandInLevel.Build(rest.Length > 0 ? rest : throw Bad("missing level name")); break;
+            case "lobby":
+                string lobby = Word(1, "lobby id");
+                if (!ulong.TryParse(lobby, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong id)) throw Bad("lobby id '" + lobby + "' is not a number");
+                Steamworks.SteamMatchmaking.JoinLobby(id);
+                break;
+            case "set":
+                string setting = Word(1, "setting name");
+                if (!PluginConfigurator.Change(setting, w.Length > 2 ? w[2] : "")) Console.WriteLine("[Host] no setting " + setting);
+                break;
             case "quit": return false;
-            default: Console.WriteLine("[Host] unknown command: " + line); break;
+            default: Console.WriteLine("[Host] unknown command: " + line + " (commands: " + Commands + ")"); break;
         }
         return true;
     }
+
+    const string Commands = "key, down, up, mouse, click, type, slide, screen, turn, respawn, pause, unpause, level, lobby, set, quit";
+
+    // How each command that takes arguments is written; shown when they are missing or wrong.
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "key": case "down": case "up": return command + " <key name>";
+            case "mouse": return "mouse <x> <y>";
+            case "click": return "click <text> [n]";
+            case "type": return "type <n> <text>";
+            case "slide": return "slide <n> <value>";
+            case "turn": return "turn <degrees>";
+            case "level": return "level <name>";
+            case "lobby": return "lobby <id>";
+            case "set": return "set <setting> <value>";
+            default: return command;
+        }
+    }
+
+    // A command that is badly written, as opposed to one that failed while running.
+    sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
 }
